Scale validation of an item position ignores the second base tax value. A position whose BaseTaxValue2 has more decimal places than the document allows still passes, while the same excess in the gross, net or first tax base value is rejected. The second value should be held to the same scale when it is set, so such positions now fail validation. Positions without it must validate as before.

ValidateScale on the item base class combines the inherited check with a Scale call on BaseGrossValue, BaseNetValue and BaseTaxValue. BaseTaxValue2 never takes part, and the comment above the return says so outright. Yet it is a monetary amount like the other three: its own documentation says it is converted using the defined exchange ratio, just like the first tax value. An over-precise second tax therefore gets through a validation whose purpose is to stop exactly that. The omission most likely comes from the type: BaseTaxValue2 is a decimal? while the others are plain decimals, so the same call cannot simply be chained onto it.

Take a scale of 2, with gross, net and first tax at two decimals and an inherited check that passes. With BaseTaxValue2 at 1.234 the present expression never looks at that value and returns true. With the new condition the value reaches Scale, which should refuse three decimals at a scale of 2 just as it does for BaseTaxValue, and the result becomes false. With BaseTaxValue2 at 1.23 the answer is true both before and after.

The null case needs care. A position without a second tax is perfectly normal, so null has to count as valid. Falling back to zero through GetValueOrDefault would probably give the same answer, but it would blur "no second tax" with "a second tax of zero", a distinction the nullable type exists to keep. I prefer a small private helper that returns true when there is no value and otherwise applies the same Scale call as the other amounts. That leaves one definition of what fitting the scale means and keeps the return expression a flat list of conditions. Making the property non-nullable is not an option, because it would change the public type for everyone who sets or reads it.

The new condition goes last, so the existing checks keep their order and a position that already fails still fails for the same reason. The method still only returns a bool, with no new exception or message. The visible difference is confined to positions carrying an over-precise second base tax value. DocumentPositionItem derives from this class and sub-items share the base too, so both pick up the stricter rule unless they override the method, which still has to be checked for the item class. The comment saying BaseTaxValue2 is not checked becomes false and has to go, and the property should state that it is optional but bound by the scale once set.

A test should pin down three cases at scale 2 with all other amounts valid: null passes, 1.23 passes, 1.234 fails. A fourth, with a valid second tax but a gross base value of 10.001, should still fail, showing that the new condition adds to the older ones and does not replace them.

@@ -77,6 +77,10 @@
         /// Base tax value 2 of the item.
         /// The value will be converted by the fiscalisation class using the defined exchange ratio.
         /// </summary>
+        /// <remarks>
+        /// Optional: null means that the item has no second tax. If set, the value has to fit the
+        /// scale in the same way as the other base values.
+        /// </remarks>
         public decimal? BaseTaxValue2 { get; set; }
 
         /// <summary>
@@ -112,8 +116,23 @@
         public override bool ValidateScale(uint scale)
         {
             // Both the document-currency values and the base values must fit the scale;
-            // BaseTaxValue2 is not checked.
-            return base.ValidateScale(scale) && this.BaseGrossValue.Scale(scale) && this.BaseNetValue.Scale(scale) && this.BaseTaxValue.Scale(scale);
+            // BaseTaxValue2 is optional and only checked if it is set.
+            return base.ValidateScale(scale)
+                && this.BaseGrossValue.Scale(scale)
+                && this.BaseNetValue.Scale(scale)
+                && this.BaseTaxValue.Scale(scale)
+                && OptionalValueFitsScale(this.BaseTaxValue2, scale);
+        }
+
+        /// <summary>
+        /// Checks an optional amount against the scale. A missing amount is always valid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static bool OptionalValueFitsScale(decimal? value, uint scale)
+        {
+            return !value.HasValue || value.Value.Scale(scale);
         }
     }
 
